When a program is prepared for a UR arm, the singular-pose warning names only the robot, so the user cannot tell which command is meant or what is wrong with the pose. A move whose target is out of reach gives no warning at all. The messages should identify the command by its position, state the singular cause, and report unreachable targets separately.

GetFinalTCP settles each command's state and angles, computes RealTCP, and then asks IsSingular about move commands only. If the answer is yes, it writes one sentence holding the robot's name and nothing that points to the command. Three moves with the same fault therefore give three identical lines. The cause is lost as well, because IsSingular joins three different tests with || and hands back a bare bool. Yet the cause decides the remedy: a wrist problem, a stretched elbow and a wrist near axis 1 each call for a different adjustment of the target.

The silent case is worse. A target out of reach probably arrives here as NaN angles from the inverse solver, which is worth confirming for every route that fills GetAngle. With NaN in joint 5, Math.Abs(Math.Sin(NaN)) < Math.Sin(RhinoMath.ToRadians(e)) is false, and the other two tests are probably comparisons of the same sort. IsSingular then says false, and the loop moves on as if the pose were healthy. I want the NaN check to come first, with its own wording, since "singular" would be the wrong word for such a target.

For the cause, I could repeat the three tests inside GetFinalTCP, but two copies of the wrist condition and its tolerance could drift apart. Instead a private GetSingularCauses runs the tests and returns a text for each one that holds, and IsSingular becomes a check that this list is not empty. The conditions and the tolerance stay the same, so its answer is the same for every pose. The one difference is that all three tests now run instead of stopping at the first hit, which is needed to report a pose that is singular in two ways. GetFinalTCP still asks IsSingular first, so an override in a derived class keeps its say, although the brackets could then be empty. I prefer warnings to exceptions: today the method goes through the whole list and returns it, and throwing on one bad target would take that away from callers.

Take a robot named UR whose third command is a move with θ5 = 0.5°, and a tolerance of 1°. |sin θ5| is about 0.0087, below 0.0175, so today the line reads "warning: Robot UR moves through a singular pose! It's risk to control robot." Afterwards, if no other case applies, it reads "warning: Robot UR moves through a singular pose at command 3 (axis 5 near 0 or 180 degrees)! It's risk to control robot." If that command's angles are NaN instead, nothing is written today; afterwards the line is "warning: Robot UR cannot reach the target of command 3!".

The position counts from 1 and includes every command in the list, not just the moves, so it matches the order the user built. Joint commands remain unchecked, as the existing comment says. A test should pin that IsSingular keeps its answers for a regular pose and for each of the three cases, that NaN angles still give false there, and that the position is right when a non-move command comes before the faulty move. Anything that matches the old warning text exactly would have to be adapted.

@@ -46,14 +46,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsSingular(Angleof6Axis angleof6)
         {
+            // Any one case is enough, whatever the other joints are.
+            return GetSingularCauses(angleof6).Count > 0;
+        }
+
+        /// <summary>
+        /// Names every singular case the pose is in, for messages; empty for a regular pose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetSingularCauses(Angleof6Axis angleof6)
+        {
             // The tolerance is in degrees and each test converts it, while the joint angles arrive
             // in radians.
             var e = RobotKUKAConst.EpsilonDegree;
-            // Any one of three cases is enough. The first is the wrist, with joint 5 near 0 or
-            // ±180° so that |sin θ5| falls under sin ε; the others are the stretched elbow and the
-            // wrist over axis 1. Example with ε = 1°: θ5 = 0.5° gives |sin| ≈ 0.0087 < 0.0175, so
-            // the pose counts as singular whatever the other joints are.
-            return Math.Abs(Math.Sin(angleof6[4])) < Math.Sin(RhinoMath.ToRadians(e)) || IsExtendArm(angleof6, e) || IsWristOverRoot(angleof6, e);
+            var causes = new List<string>();
+            // The wrist: with joint 5 near 0 or ±180°, |sin θ5| falls under sin ε. Example with
+            // ε = 1°: θ5 = 0.5° gives |sin| ≈ 0.0087 < 0.0175.
+            if (Math.Abs(Math.Sin(angleof6[4])) < Math.Sin(RhinoMath.ToRadians(e)))
+            {
+                causes.Add("axis 5 near 0 or 180 degrees");
+            }
+            if (IsExtendArm(angleof6, e))
+            {
+                causes.Add("elbow stretched");
+            }
+            if (IsWristOverRoot(angleof6, e))
+            {
+                causes.Add("wrist too close to axis 1");
+            }
+            return causes;
         }
 
         /// <summary>
@@ -168,17 +189,29 @@
             // The first command is paired with itself, so it keeps its own state; an empty list
             // skips the loop and is returned as it is.
             var preCmd = robotCmds.FirstOrDefault();
+            // Position in the whole list, counted from 1, for the warnings.
+            var position = 0;
             foreach (var cmd in robotCmds)
             {
+                position++;
                 // State and angles must be settled before RealTCP is computed, because the TCP
                 // comes from the angles of cmd.RobotState.
                 cmd.SetRobotStateAndAngleof6(preCmd);
                 cmd.RealTCP = GetTCPByLocalPercent(cmd, 1, cmd.RobotState, cmd.ExternalAxis);
                 // Only move commands are checked, so a joint command can pass a singular pose
                 // without a warning.
-                if (cmd is MoveCommand && IsSingular(cmd.GetAngle(cmd.RobotState)))
+                if (cmd is MoveCommand)
                 {
-                    RhinoApp.WriteLine("warning: Robot " + Name + " moves through a singular pose! It's risk to control robot.");
+                    var angles = cmd.GetAngle(cmd.RobotState);
+                    // NaN angles mark a target out of reach; IsSingular is false for them.
+                    if (angles.Values.Any(a => double.IsNaN(a)))
+                    {
+                        RhinoApp.WriteLine("warning: Robot " + Name + " cannot reach the target of command " + position + "!");
+                    }
+                    else if (IsSingular(angles))
+                    {
+                        RhinoApp.WriteLine("warning: Robot " + Name + " moves through a singular pose at command " + position + " (" + string.Join(", ", GetSingularCauses(angles)) + ")! It's risk to control robot.");
+                    }
                 }
                 // The list is changed in place, and the same list is returned.
                 preCmd = cmd;
